The two equality overloads on this entity each spell out the Id comparison, with redundant null re-checks after a cast or an explicit null return. They should share one Id comparison while keeping exactly today's results, so the two paths cannot drift apart later.

Right now `Equals(object)` does a reference shortcut, then a null and exact-runtime-type test, then casts to `DxjsbnBnqk`. It then returns `(castObj != null) && (this._id == castObj.Id)`. The typed `Equals(DxjsbnBnqk)` repeats almost the same logic: a reference shortcut, a null return, and then `(other != null) && (this._id == other.Id)`. In both methods the second null check can never be false at that point. The actual rule, "equal Ids mean equal entities", is written twice, so anyone tightening it has to remember both copies.

I keep the runtime type test in the object overload, because that is the only real difference between the two methods. After that test passes, the object overload hands the cast value to the typed overload. The typed overload becomes the single place that compares `_id`. I considered the reverse, with the typed overload calling the object one, but that would add the `GetType()` test to the typed path. A subclass instance would then stop matching a base instance with the same Id through `Equals(DxjsbnBnqk)`, which changes its behaviour. The reference shortcut in the object overload goes away because the typed overload performs it anyway. The comment about ordinal, case-sensitive comparison moves next to the comparison it describes.

The results stay the same. Take two plain instances with Id "x". Through `Equals(object)`, they pass the type test, reach the typed overload, and return true, as before. With Ids "ABC" and "abc", both paths still return false because `==` on strings is ordinal. If a subclass instance is passed as `object`, the type test still rejects it before any Id comparison. A null argument returns false on either path. Passing `this` returns true through the reference check in the typed overload.

`GetHashCode` still depends only on `_id`, so the hash contract is unaffected. A test should pin down four cases: same-Id equality through both overloads, case-differing Ids being unequal, rejection of a subclass through the object overload, and null returning false on both.

@@ -265,12 +265,10 @@
 		public override bool Equals(object obj)
 		{
 			//两个实体类相同，ID必须一样
-			if (this == obj) return true;
+			// Only the runtime type test lives here; the Id comparison is left to the typed
+			// overload so both paths share one rule.
 			if (obj==null || obj.GetType()!=GetType()) return false;
-			DxjsbnBnqk castObj=(DxjsbnBnqk) obj; 
-			// String == compares ordinally and case-sensitively, so Ids differing only in letter
-			// case are not equal.
-			return (castObj != null) &&  (this._id == castObj.Id);
+			return Equals((DxjsbnBnqk) obj);
 			
 		}
 		
@@ -292,7 +290,9 @@
             //两个实体类相同，ID必须一样
             if (other == this) return true;
             if (other == null) return false;
-			return (other != null) &&  (this._id == other.Id);
+            // String == compares ordinally and case-sensitively, so Ids differing only in letter
+            // case are not equal.
+            return this._id == other.Id;
         }
 	}
 }
